When the merged packet the player sends back is wrong, the merge challenge always gives the same reply: the records are not those of the two packets in the required order. That one sentence covers every kind of mistake, so the player gets no hint about what went wrong. The two most common mistakes are swapping the packets or botching a single record.

The check should explain the failure instead. It should say when the second packet was put before the first. Otherwise it should name the first record that differs, by its position in the sent packet and in the packet it came from. A correct answer must still pass exactly as before.

Today the whole verification is one Require delegate. It loops over amountTotal positions and runs an else-if chain over id, name, age and height. It clears result on any difference, and returns result once the loop ends. The message attached to it is fixed when the challenge is built: "Dicen que el paquete que han recibido no contiene las fichas de los dos paquetes que han enviado en el orden requerido." Whatever the player got wrong, that is all they see. The pass condition is right, but the feedback is poor.

The message cannot be tailored from inside that delegate. Require takes a string that is built together with the instruction list, and the delegate only returns a bool. So one check cannot report which record failed. The only way to get specific messages is to register several Require instructions, each with its own fixed message. They run in order after the read loop has filled the input slots. The challenge probably stops at the first failing Require, the same way stream errors stop it with their own message, so the first failing check decides what the player reads. I order the checks with that in mind.

The first problem is the comparison logic itself, which I do not want to copy into several delegates. I pull it into a single anonymous delegate, recordMatches, typed as Func<Challenge, int, int, bool>. It compares output record "expected" with input record "received" field by field and returns false at the first difference. It keeps the original's exact float comparison with !=, so a returned single must still equal the sent one exactly. Func comes from System, which the file already imports. The anonymous-delegate syntax matches the Require delegate the file already uses, so I avoid introducing local functions or a new helper type.

Taking two indices rather than one is what makes the swap check possible. A player who sends the second packet first produces a rotation of the expected order. Received position i then holds output record (i + amountFirst) % amountTotal. With amountFirst 3 and amountSecond 2, the swapped answer carries ids 4, 5, 1, 2, 3. The rotated indices for i = 0..4 are 3, 4, 0, 1, 2, which are exactly ids 4, 5, 1, 2, 3. So the swap check walks every position with the rotated expected index. If any record differs, the answer is not a clean swap, and the check passes so the later checks can speak. If every record matches, the check fails with a message saying the second packet's records come before the first's.

The swap check has one trap. If amountFirst or amountSecond is zero, the rotation by amountFirst is the identity. A correct answer would then look exactly like a "swapped" one and be rejected. Challenge_RandomIntegerMedium probably never returns zero, but the guard costs one condition. I register the swap check only when both counts are positive. In every other case, a correct answer cannot match the rotation. The ids are consecutive, so position 0 holds id 1 in the correct answer and id amountFirst + 1 in the rotated one, and those differ whenever amountFirst > 0.

After the swap check come the per-record checks, one Require for each position, registered in sent order. Those for the first packet cover positions 0 to amountFirst - 1 and name the record both by global position and by its number in the first packet. Those for the second packet cover amountFirst + i and name it as record i + 1 of the second packet. This follows the numbering convention the second write loop already uses for its stream errors, where the global position is amountFirst + i + 1.

One C# detail matters in those loops. The delegates run long after the loops finish, and a for-loop variable is a single variable shared by every closure that captures it. Capturing i directly would make every first-packet check compare position amountFirst and every second-packet check compare position amountTotal, which indexes past the arrays. So each iteration copies the position into a fresh local, index, and the delegate captures that. The message strings are plain concatenations evaluated during the loop, so they can use i directly.

On the first example, amountFirst 3 and amountSecond 2, a player who returns ids 4, 5, 1, 2, 3 with all fields intact gets the generic sentence today. Under the new checks, the swap check finds every rotated record equal and fails with "Dicen que el paquete que han recibido tiene las fichas del segundo paquete delante de las del primero."

Now take a second answer with the same sizes, in the right order, but with a mistyped name in the fourth record. Today it also gets the generic sentence. Under the new checks, the swap check passes at once, because position 0 holds id 1 while the rotation expects id 4. The three first-packet checks pass. The check for global position 4 fails with "Dicen que la ficha 4 del paquete que han recibido no coincide con la ficha 1 del segundo paquete que enviaron."

A correct answer behaves as before. Every per-record check passes exactly when the old else-if chain would have left result true at that position. The swap check passes under its guard, as argued above.

I considered keeping the old catch-all Require at the end. If every per-record check passes, it is redundant. If one fails, the catch-all is probably never reached. So its message would never be shown, and I replace it rather than leave dead text behind. The completion increases stay where they are: 0.5 after the packets are written and 0.5 after the checks. Only the comment that says "after the check" needs the plural.

Several comments become false or incomplete with this change. The header says a single Require walks both slot sets and passes only if everything matches at the same position. The input-slot comment says the Require delegate compares index i of both sets, which is no longer true for the swap check, since it reads rotated indices. Both need rewording. I also extend the second-packet comment to say the Require messages number records by global position too, so the numbering stays documented in one place. The old inline comment about exact float comparison moves to the recordMatches delegate, where that comparison now lives.

Nothing about the stream format changes. The order of slot reservation, the write loops, the read loop and strLenSlot are untouched. The mission test for BF6 builds the generator with a captain name and the code "BF6" and drives it through a Mission. That constructor call is unaffected.

A test should pin down four outcomes. A correct merged answer still passes. A swapped answer fails with the swap message rather than a per-record message. A single altered field in a second-packet record fails with the message naming that record's global position and its number in the second packet. A single altered field in a first-packet record names the first packet. The last two also catch any regression of the captured-index mistake, which would otherwise show up as an out-of-range index or as every check testing the same record.

@@ -3,9 +3,9 @@
  * consecutive ids and writes the first amountFirst to one received packet and the rest to a
  * second. The player must return one packet holding every record in that order. Output slots hold
  * the generated records and are written out in two index ranges; a matching set of input slots,
- * one per record, receives what the player sends. The Require check walks both slot sets together
- * and passes only if every field of every record matches at the same position, enforcing both
- * content and first-then-second order.
+ * one per record, receives what the player sends. Several Require checks follow: the first spots an
+ * answer that puts the second packet before the first, and then one check per record compares
+ * every field at the same position, so a failure names the record and the packet it came from.
  */
 using System;
 using System.IO;
@@ -77,7 +77,8 @@
             }
 
             // The input slots mirror the output slots one-to-one but start unset. They get values
-            // only from the read loop, and the Require delegate compares index i of both sets.
+            // only from the read loop. The Require checks compare them against the output slots at
+            // the same index or, for the swap check, at the index rotated by amountFirst.
             int[] inputIdsSlots = new int[amountTotal];
             int[] inputNamesSlots = new int[amountTotal];
             int[] inputAgesSlots = new int[amountTotal];
@@ -131,7 +132,7 @@
             c.StreamOpenOutput(secondReceivedSlot, "Ha cancelado la recepción o no puede guardarse el segundo paquete");
             // The second packet reuses the output slots offset by amountFirst. Its error messages
             // number records by global position, amountFirst + i + 1, so with amountFirst 3 the
-            // first record here is reported as 4.
+            // first record here is reported as 4. The Require messages number records the same way.
             for (int i = 0; i < amountSecond; i++)
             {
                 c.StreamWriteInt(secondReceivedSlot, outputIdsSlots[amountFirst + i], "No se ha podido guardar el identificador " + (amountFirst + i + 1) + " en el segundo paquete");
@@ -141,7 +142,7 @@
             }
             c.StreamClose(secondReceivedSlot);
             // Completion is raised only after both packets are written: 0.5 here, and 0.5 more
-            // after the check.
+            // after the checks.
             c.IncreaseCompletion(0.5f);
 
             // ELEMENTS SAY SOMETHING
@@ -176,26 +177,57 @@
             c.StreamClose(sentSlot);
            
             // REQUIRE
-            c.Require(delegate (Challenge challenge)
-            {
-                // The else-if chain stops at the first differing field of a record. Because result
-                // only ever turns false and the loop never breaks, a mismatch anywhere fails the
-                // whole check. Heights are compared as floats with !=, so the returned single has
-                // to match the sent value exactly, not approximately.
-                bool result = true;
-                for (int i = 0; i < amountTotal; i++)
+            // recordMatches compares output record "expected" with input record "received" field
+            // by field and stops at the first difference. Heights are compared as floats with !=,
+            // so the returned single has to match the sent value exactly, not approximately.
+            Func<Challenge, int, int, bool> recordMatches = delegate (Challenge challenge, int expected, int received)
+            {
+                if (challenge._GetInt(outputIdsSlots[expected]) != challenge._GetInt(inputIdsSlots[received]))
+                    return false;
+                if (challenge._GetString(outputNamesSlots[expected]) != challenge._GetString(inputNamesSlots[received]))
+                    return false;
+                if (challenge._GetInt(outputAgesSlots[expected]) != challenge._GetInt(inputAgesSlots[received]))
+                    return false;
+                if (challenge._GetSingle(outputHeightsSlots[expected]) != challenge._GetSingle(inputHeightsSlots[received]))
+                    return false;
+                return true;
+            };
+
+            // A swapped answer (second packet first) is the expected order rotated by amountFirst
+            // positions. When either packet is empty that rotation is the identity, so the check is
+            // skipped to avoid rejecting a correct answer.
+            if (amountFirst > 0 && amountSecond > 0)
+            {
+                c.Require(delegate (Challenge challenge)
                 {
-                    if (challenge._GetInt(outputIdsSlots[i]) != challenge._GetInt(inputIdsSlots[i]))
-                        result = false;
-                    else if (challenge._GetString(outputNamesSlots[i]) != challenge._GetString(inputNamesSlots[i]))
-                        result = false;
-                    else if (challenge._GetInt(outputAgesSlots[i]) != challenge._GetInt(inputAgesSlots[i]))
-                        result = false;
-                    else if (challenge._GetSingle(outputHeightsSlots[i]) != challenge._GetSingle(inputHeightsSlots[i]))
-                        result = false;
-                }
-                return result;
-            }, "Dicen que el paquete que han recibido no contiene las fichas de los dos paquetes que han enviado en el orden requerido.");
+                    for (int i = 0; i < amountTotal; i++)
+                    {
+                        if (!recordMatches(challenge, (i + amountFirst) % amountTotal, i))
+                            return true;
+                    }
+                    return false;
+                }, "Dicen que el paquete que han recibido tiene las fichas del segundo paquete delante de las del primero.");
+            }
+
+            // One check per record, in sent order, so the message names the first record that
+            // differs and the packet it came from. The loop index is copied to a local because the
+            // delegates run later, after the loop has finished.
+            for (int i = 0; i < amountFirst; i++)
+            {
+                int index = i;
+                c.Require(delegate (Challenge challenge)
+                {
+                    return recordMatches(challenge, index, index);
+                }, "Dicen que la ficha " + (i + 1) + " del paquete que han recibido no coincide con la ficha " + (i + 1) + " del primer paquete que enviaron.");
+            }
+            for (int i = 0; i < amountSecond; i++)
+            {
+                int index = amountFirst + i;
+                c.Require(delegate (Challenge challenge)
+                {
+                    return recordMatches(challenge, index, index);
+                }, "Dicen que la ficha " + (amountFirst + i + 1) + " del paquete que han recibido no coincide con la ficha " + (i + 1) + " del segundo paquete que enviaron.");
+            }
 
             // FINISH INSTRUCTIONS
             c.Clear(Character.left);
